The CRC-32 of a file can come out wrong without any error. The routine plans its reads from the file size taken at open. It ignores how many bytes each read really delivers, so unfilled parts of the buffer are hashed as zero bytes. This happens when a read comes back short, for example from a network share, or when the file shrinks while it is being hashed. A file that grows is cut off at its old size.

The CRC should cover exactly the bytes read up to the end of the stream, as the other hashes in the class already do. Stable files must keep their current CRC values.

Today `CRC32_File` reads `FileStr.Length` once, right after opening the stream, into `Length`. It then loops while `Length > 0`. Each pass allocates a buffer of `BufferSize` bytes, trimmed for the last chunk, and calls `FileStr.Read(Buffer, 0, BufferSize)` without looking at what it returns. All `BufferSize` entries go through the table lookup, and then `Length -= BufferSize` subtracts the full request. The code assumes every read fills exactly what was asked for.

`Stream.Read` does not promise that. It may return fewer bytes than requested, and it returns 0 at end of stream. When that happens, the tail of the freshly allocated buffer is still zero, and those zeros are folded into the CRC as if they were file content. Take a file of 100 bytes at open that is truncated to 10 bytes before the read. The single pass requests 100 bytes, gets 10, and hashes 10 real bytes plus 90 zero bytes. The CRC is then neither that of the old content nor of the new one. A short read on a file that does not change gives the same kind of corruption in the middle of the data.

There is a second, milder mismatch. Because the loop is bounded by the size at open, a file that grows during hashing is cut off. The MD5, SHA and RIPEMD routines in the same class hand the stream to `ComputeHash`, which reads until `Read` returns 0. So in that case the CRC describes different bytes than its neighbours computed from the same file. The hashes are probably shown side by side, so the CRC should follow the same rule.

The code itself suggests keeping `Length` and only subtracting the real count. That fixes short reads but still cuts off a growing file, and it still needs an extra exit for a shrinking one. Throwing on a truncated file is another option, but the other hashes do not throw there, and it would add a failure path to a caller that probably just stores the string. I prefer to drop `Length` entirely and loop on the return value of `Read`. One fixed buffer of `BufferSize` is allocated once. Each pass hashes only `BytesRead` bytes, and the loop ends when `Read` returns 0. This covers short reads, shrinking files and growing files with one rule, the same rule `ComputeHash` uses.

With this approach the buffer no longer needs to be trimmed for the last chunk, and `BufferSize` stays at 4096. The reallocation per pass also goes away. The comment about `Length` counting the remaining bytes, with its example of 244 full buffers and 576 trailing bytes for 1,000,000 bytes, becomes false and has to be replaced with one that explains the read-until-zero loop. The summary comment should also say that the CRC covers the bytes actually read. The table building, the update expression inside the loop, the final XOR and the "X" formatting are untouched.

For stable files the results stay the same. For "abc" the first `Read` returns 3, the three bytes are processed, and the next `Read` returns 0. The result is 352441C2, as before. An empty file made the old loop skip at once because `Length` was 0. Now the first `Read` returns 0, so `Result` stays 0xFFFFFFFF, the final XOR gives 0, and both versions return "0". A 1,000,000-byte file read with full chunks feeds the same bytes in the same order, just as 244 reads of 4096 and one of 576 returned by `Read` itself, so the CRC is unchanged.

A caller only notices a difference when the old code was wrong. That covers a short read, a file that shrinks during hashing, and a file that grows, where the CRC now includes the appended bytes as the other hashes do. Nothing in the signature or the output format changes, so the assignment to `FI.HashCRC32` keeps compiling and behaving as it does.

A test should pin down the known values: "abc" gives 352441C2, and an empty file gives "0". It should also check that a multi-chunk file, larger than 4096 bytes and not a multiple of it, gives the standard CRC-32. The short-read behaviour is hard to reproduce through `FileStream` on a local disk. The best check is that the loop bound is the returned count and never the requested size, which the new lines make plain.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This is the standard CRC-32: reflected polynomial 0xEDB88320, with the start value and the
     /// final XOR both all ones. "abc" gives 352441C2. The 256-entry table is rebuilt on every call.
+    /// The file is read until the stream reports its end, so the CRC covers exactly the bytes that
+    /// were read, as the other hashes in this class do.
     /// </summary>
     public static string CRC32_File(string FileName)
     {
@@ -30,29 +32,24 @@
 
         }
 
-        Int64 Length;
+        int BytesRead;
         int BufferSize = 4096;
-        byte[] Buffer;
+        byte[] Buffer = new byte[BufferSize];
         Int64 Result;
         
         FileStream FileStr = new FileStream(FileName, FileMode.Open, FileAccess.Read);
-        Length = FileStr.Length;
         Result = 0xFFFFFFFF;
-        // Length counts the bytes left from the size read at open. The last chunk is cut to what
-        // remains, for example 576 bytes after 244 full buffers for 1,000,000 bytes.
-        while (Length > 0)
+        // Read may hand back fewer bytes than asked for, and the file may be shorter or longer by
+        // the time it is read than its size at open. Only the BytesRead bytes of each chunk are fed
+        // to the CRC, and reading stops when Read returns 0 at the end of the stream.
+        while ((BytesRead = FileStr.Read(Buffer, 0, BufferSize)) > 0)
         {
-            if (Length < BufferSize)
-                BufferSize = (int) Length;
-            Buffer = new byte[BufferSize];
-            FileStr.Read(Buffer, 0, BufferSize);
-            for (long bCnt = 0; bCnt < BufferSize; bCnt++)
+            for (long bCnt = 0; bCnt < BytesRead; bCnt++)
             {
                 // & binds tighter than ^, so the index is the byte XOR the low 8 bits of Result,
                 // always 0..255. The rest is Result shifted right by 8 within 32 bits.
                 Result = ((Result & 0xFFFFFF00) / 0x100) & 0xFFFFFF ^ CRCTable[Buffer[bCnt] ^ Result & 0xFF];
             }
-            Length -= BufferSize;
         }
         FileStr.Close();
         Result = ((Result ^ 0xFFFFFFFF) & 0xFFFFFFFF);
